The six API 11 requests that send no data (cycle number, status data, regulations data, system mode, status structure and function ids) each spell out the same complete message setup, and only the opcode differs. The one value that matters is buried among repeated settings, and a correction to the common settings has to be made six times without missing one. Please have that common setup stated once, so each of these requests shows just its opcode. Method names, parameters and the messages produced must stay exactly as they are today.

The six factories I am looking at all do the same thing. Each creates a WaitableRevealMessage from the caller's id, sets API to 11, sets an opcode, turns IsFeedback on, assigns a new empty List<byte> to PayLoad and turns IgnoreLength on. Then it returns the local m. Put side by side, the blocks differ in one line only, the one that assigns OpCode. The values are 0x0a for the cycle number, 3 for status data, 4 for regulations data, 6 for system mode, 11 for the status structure and 12 for the function ids.

That repetition costs something in two ways. A reader who wants to know which opcode a request uses has to pick it out of an eight-line initializer whose other lines never vary. Worse, the fact that these requests share one shape is stated only in the header comment, not in the code itself. If one block lost its IgnoreLength line, it would still compile and look plausible, and nothing in the code would say that it had drifted from the others.

I want one private method that holds the shared shape and takes the two things that vary, the opcode and the id. I call it CreateEmptyRequest, because an empty payload is what these six have in common. It is static, since it needs nothing from the instance. It takes id last, which matches the way the public factories order their own parameters.

The obvious wider design is a helper that also accepts payload bytes, so that it could serve any request. I prefer not to go there. All six callers would then either pass an empty list again or lean on an optional argument, and the name could no longer promise that nothing is sent. A request that carries data sets its own payload, and having that byte in plain view at the point of construction is useful. Keeping the helper to the no-data case makes its contract simple enough to fit in one sentence. A table from request name to opcode would be another route, but it would add a lookup where a plain argument does the job.

The type of the opcode parameter deserves some care. Today each OpCode is assigned from an integer literal, which the compiler converts as a constant to whatever numeric type the property has. Once the value travels through a parameter, that constant conversion no longer helps. If the parameter were an int and the property a byte, the assignment would not compile. I declare it as byte: all six values fit, and a byte widens implicitly if the property turns out to be a short or an int. The property is probably a byte itself, given that the payload is a list of bytes, but the choice does not depend on that.

The payload list is the other detail to get right. Each factory currently allocates its own list, so two messages never share one. It would be tempting to keep a single static empty list now that there is one place to put it, but List<byte> is mutable, and code that later appends to one message's PayLoad would then alter every other empty request. The helper therefore runs new List<byte>() on every call, and its summary says that each message gets its own list. Dropping the empty initializer braces changes nothing, because they add no elements.

Take GetStatusDataWaitableMessage with target 5 and id "abc". Under the present lines it returns a message constructed with "abc", with API 11, OpCode 3, IsFeedback true, an empty PayLoad and IgnoreLength true. Under the new lines it calls CreateEmptyRequest(3, id), which constructs the message with "abc" and assigns the same five properties in the same order, so the result is the same. GetCycleNumberWaitableMessage with id "x" gives OpCode 10 both ways. I keep the literal as 0x0a there, because the comment just above it explains that spelling and would read oddly next to a decimal 10.

The target parameter plays no part in any of these six bodies: the 5 in the example above does not reach the message. That remains so. Removing the parameter would break callers, and starting to use it would change what is sent, and neither belongs in a cleanup of repeated setup. I leave the signatures alone for that reason.

For callers nothing moves. NucleusHandler keeps an API011WaitableMessages field and creates it with the parameterless constructor, and that continues to work because the helper adds no state and no constructor. The helper is private, so the surface other code can reach is the same as before. Inside each factory I keep the local m and the return that follows it, so the methods still read in the manner they do now.

A test should call each of the six factories with a distinct id and check the opcode against the values listed above, together with API 11, both flags set and an empty payload. Transposed opcodes are the one realistic slip here, since 3, 4 and 6 are all valid bytes and the compiler cannot tell them apart. A second check should request two messages, add a byte to the PayLoad of the first and confirm that the second is still empty. That pins down the separate lists, which is the property a later tidy-up is most likely to break.

@@ -13,60 +13,47 @@
 {
     internal class API011WaitableMessages
     {
+        /// <summary>
+        /// Requests without data differ only in their opcode. Each message gets its own empty list.
+        /// </summary>
+        private static WaitableRevealMessage CreateEmptyRequest(byte opCode, string id)
+        {
+            return new WaitableRevealMessage(id)
+            {
+                API = 11,
+                OpCode = opCode,
+                IsFeedback = true,
+                PayLoad = new List<byte>(),
+                IgnoreLength = true,
+            };
+        }
+
         public WaitableRevealMessage GetCycleNumberWaitableMessage(byte target, string id)
         {
 
             // Opcode 0x0a is 10, sent here with an empty payload.
-            var m = new WaitableRevealMessage(id)
-            {
-                API = 11,
-                OpCode = 0x0a,
-                IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-            };
+            var m = CreateEmptyRequest(0x0a, id);
 
             return m;
         }
 
         public WaitableRevealMessage GetStatusDataWaitableMessage(byte target, string id)
         {
-            var m = new WaitableRevealMessage(id)
-            {
-                API = 11,
-                OpCode = 3,
-                IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-            };
+            var m = CreateEmptyRequest(3, id);
           
             return m;
         }
 
         public WaitableRevealMessage GetRegulationsDataWaitableMessage(byte target, string id)
         {
-            var m = new WaitableRevealMessage(id)
-            {
-                API = 11,
-                OpCode = 4,
-                IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-            };
+            var m = CreateEmptyRequest(4, id);
 
             return m;
         }
 
         public WaitableRevealMessage GetSystemModeWaitableMessage(byte target, string id)
         {
-            var m = new WaitableRevealMessage(id)
-            {
-                API = 11,
-                OpCode = 6,
-                IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-            };
+            var m = CreateEmptyRequest(6, id);
 
             return m;
         }
@@ -94,28 +81,14 @@
         /// </summary>
         public WaitableRevealMessage GetStatusStructureWaitableMessage(byte target, string id)
         {
-            var m = new WaitableRevealMessage(id)
-            {
-                API = 11,
-                OpCode = 11,
-                IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-            };
+            var m = CreateEmptyRequest(11, id);
 
             return m;
         }
 
         public WaitableRevealMessage GetFunctionsIdWaitableMessage(byte target, string id)
         {
-            var m = new WaitableRevealMessage(id)
-            {
-                API = 11,
-                OpCode = 12,
-                IsFeedback = true,
-                PayLoad = new List<byte>() { },
-                IgnoreLength = true,
-            };
+            var m = CreateEmptyRequest(12, id);
 
             return m;
         }
